When a player sends a hero support request to the clan, the popup gives no sign that anything happened. Title and text stay as they were until the clan chat reply arrives, so players press send again and post the same plea twice. The popup should show in its title, in Vietnamese, that the request is being sent, keep the text readable but locked, and ignore further presses meanwhile. If no reply comes within about ten seconds, it should say so and let the player try again with the text kept. Popups opened with a send callback stay as they are.

The hero support request behaves differently from the other use of this popup. With a callback set, send hands the text over and hides the popup at once, so the player gets an immediate answer. On the reqHeroSp branch, onBtnClick only calls sendClanChat and returns. The hiding happens in ProcessKEvent, when a CLAN_CHAT event comes in. Between those two moments neither m_TxtTitle nor m_IfContent changes, so a slow reply looks just like a button that did not work.

That silence has a cost beyond looks. The branch is guarded only by reqHeroSp, and reqHeroSp is cleared only once the event is handled. Every extra press before then therefore goes through sendClanChat again. The natural reaction to a popup that seems dead is to press again, and what comes of it is the same plea repeated in front of the whole clan.

Take a player who opens the request, leaves the default text and presses send at zero seconds and again at two seconds, with the reply arriving at three. Under the present lines the title reads "Xin hỗ trợ" throughout, and two identical messages go out. With the new behaviour the first press sends and turns the title to "Đang gửi.", the press at two seconds does nothing, and the event at three seconds closes the popup. One message goes out.

The simplest alternative is to hide the popup straight after sending, as the callback branch does. I decide against it because ProcessKEvent ties the closing to the reset of heroSupport.timeCD, and the comments make clear that the popup is meant to wait for the event. Closing early would also throw away the typed text when the request goes nowhere. Keeping the popup open is right; it only needs to say that it is waiting.

Greying out the send button would be the usual touch, but this class works with a title and an input field, and a button reference would probably mean a prefab change as well. The title can carry the message and the field can be made non-interactable, both from the references already used here. A small helper, setSending, changes the flag, the remaining wait, the field and the title together, so the waiting look and the rule that ignores presses cannot drift apart.

A locked popup needs a way out, because a lost reply would otherwise leave the player with a field that never unlocks. Update is the place for that: it counts down ten seconds and then shows "Chưa có phản hồi, hãy thử lại" with the field editable again. I word it as no reply yet, not as a failure, since the message may have been delivered and only the answer lost. I use unscaled time so that a paused or slowed game clock cannot stretch the wait. If the app sleeps during the wait, the timeout may come as soon as it wakes, which does no harm because the text is kept.

During the wait the title cycles through one to three dots, moving on each second, so it reads as alive. With 2.5 seconds gone the whole part is 2, which gives three dots; with 4.5 seconds gone it is 4, and the remainder on division by three gives two dots. Once the remaining time reaches zero or less, the no-reply title takes over and the countdown stops, because the waiting flag is off.

Order matters in two spots. The waiting state has to begin before sendClanChat is called, so that a reply delivered during the call itself ends a wait that already exists, not one that starts afterwards and is never answered. A late reply after the timeout must also still count. I leave reqHeroSp set at the timeout, so a CLAN_CHAT event after twelve seconds still resets the countdown and closes the popup. ProcessKEvent ends the waiting state too, otherwise Update could put the no-reply title on a popup that is already being hidden.

There is also a text hazard to settle while I touch the wording. The request is recognised by comparing title and content with literals that showReqHeroSp repeats. Correcting one copy alone would quietly turn the request into a plain message for which send does nothing. Since ending the wait needs the normal title as well, that would make a third copy, so I give the pair names and use them in all of these places. The strings keep their exact characters. Only fillData compares titles, so the temporary ones cannot upset the recognition.

For callers nothing changes in how the popup is opened. The heroes screen and the clan support request popup both call showReqHeroSp without arguments, and an existing test presses send through onBtnClick directly; the first press still sends. ProcessKEvent does not check whose chat message arrived, so probably any clan message closes the popup, as it does today. That is a separate question from feedback, and I leave it alone.

A test should pin down that one press makes the field non-interactable and changes the title, that a second press during the wait sends nothing more, and that CLAN_CHAT still closes the popup and resets timeCD. It should also let ten seconds pass without a reply and check that the text is intact, the field is editable and a new press sends again. A callback popup deserves a case showing that its title never changes on send. The longest new title is well over twice the length of the normal one, so its fit in the title label still has to be checked on the prefab.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Text passes through UIText.StripHTMLTags before use. The callback path takes priority over
     /// the reqHeroSp path, and with neither set, send does nothing. The reqHeroSp path leaves the
-    /// popup open for ProcessKEvent to close.
+    /// popup open for ProcessKEvent to close. Until then it shows that the request is being sent
+    /// and ignores further presses of send; Update ends that wait when no reply comes.
     /// </summary>
     public void onBtnClick(string type)
     {
@@ -37,8 +38,10 @@
                 this.gameObject.GetComponent<TweenPopup>().onHide(null, null);
             }
             // Clan chat
-            else if(reqHeroSp == true)
+            else if(reqHeroSp == true && isSending == false)
             {
+                // Set before the call, so that a reply arriving at once ends the wait properly.
+                setSending(true, SENDING_TITLE + ".");
                 long userId = -1;
                 GGHttpRequest.Http.sendClanChat(userId, 1, needSendMsg);
             }
@@ -55,7 +58,7 @@
 
         // reqHeroSp is set only when title and content exactly equal the pair that showReqHeroSp
         // passes, so any other text is treated as a plain message.
-        if (title.Equals("Xin hỗ trợ") && content.Equals("Làm ơn giúp tôi một tướng thật mạnh!"))
+        if (title.Equals(REQ_HERO_SP_TITLE) && content.Equals(REQ_HERO_SP_CONTENT))
         {
             reqHeroSp = true;
         }
@@ -75,6 +78,8 @@
             if (reqHeroSp == true)
             {
                 reqHeroSp = false;
+                // Ends the wait, so Update leaves the title alone while the popup hides.
+                setSending(false, REQ_HERO_SP_TITLE);
                 UserModel.User.heroSupport.timeCD = XConstant.TIME_DEFAULT_COUNTDOWN_SP;
                 m_IfContent.text = string.Empty;
                 this.gameObject.GetComponent<TweenPopup>().onHide(null, null);
@@ -82,7 +87,31 @@
         }
     }
 
+    // Texts of the hero support request. fillData recognises the request by this exact pair.
+    const string REQ_HERO_SP_TITLE = "Xin hỗ trợ";
+    const string REQ_HERO_SP_CONTENT = "Làm ơn giúp tôi một tướng thật mạnh!";
+    // Titles shown after send: while the reply is awaited, and when it has not come in time.
+    const string SENDING_TITLE = "Đang gửi";
+    const string NO_REPLY_TITLE = "Chưa có phản hồi, hãy thử lại";
+    // Seconds to wait for CLAN_CHAT before the player may send again.
+    const float REPLY_WAIT = 10f;
+
     bool reqHeroSp = false;
+    bool isSending = false;
+    float replyWaitLeft = 0f;
+
+    /// <summary>
+    /// Switches the hero support request between its waiting look and its editable look. While
+    /// waiting, the typed text stays readable but cannot be changed.
+    /// </summary>
+    private void setSending(bool sending, string title)
+    {
+        isSending = sending;
+        replyWaitLeft = sending ? REPLY_WAIT : 0f;
+        m_IfContent.interactable = !sending;
+        m_TxtTitle.text = title;
+    }
+
     public static void showYourSelf(string title, string content, OnPublicDataCallback onSendClickCallback = null)
     {
         GameObject go = Util.createPrefabWithParent("Prefabs/Scene/Clan/PopupClanReqMsg", Util.CanvasPopupPanel);
@@ -93,7 +122,7 @@
 
     public static void showReqHeroSp()
     {
-        PopupClanReqMsg.showYourSelf("Xin hỗ trợ", "Làm ơn giúp tôi một tướng thật mạnh!"); 
+        PopupClanReqMsg.showYourSelf(REQ_HERO_SP_TITLE, REQ_HERO_SP_CONTENT);
     }
 	// Use this for initialization
 	void Start () {
@@ -102,6 +131,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isSending == false)
+        {
+            return;
+        }
+        replyWaitLeft -= Time.unscaledDeltaTime;
+        if (replyWaitLeft <= 0f)
+        {
+            // reqHeroSp stays set, so a late CLAN_CHAT still closes the popup.
+            setSending(false, NO_REPLY_TITLE);
+        }
+        else
+        {
+            // One to three dots, changing each second, show that the popup is still waiting.
+            int dots = (int)(REPLY_WAIT - replyWaitLeft) % 3 + 1;
+            m_TxtTitle.text = SENDING_TITLE + new string('.', dots);
+        }
 	
 	}
 }
